Race grid positions always follow the order of the player list, so the same racer gets the same slot every time and any advantage stays with them. Let designers choose, per race, to have starting slots handed out at random. Existing races must keep today's order.

In `StartJob`, the loop passes `playerStartPoints.GetChild(i)` for `controllers[i]`, so list order alone decides the grid. With three racers A, B and C, A always takes child 0, B child 1 and C child 2. If the list order is stable between races, which is probably so but depends on how the dispensers build it, the first player keeps the first slot in every rerun. Nothing in the inspector lets a designer vary that.

I want an off-by-default option next to `playerStartPoints`, in the same style as `bRandomVehicleColors`. Shuffling `controllers` itself would be shorter, but that list belongs to the caller and has already gone to `base.StartJob`, so reordering it could surprise other code. Instead I build a separate array of child indices and look the start point up through it. The array covers only the first `controllers.Count` children, not every child: two racers on a grid of eight still line up in the front two slots and merely swap between them, with no one stranded at the back.

One loop can fill the array for both modes. With the option off, each step picks its own index, so three racers give 0, 1, 2 exactly as today. With it on, each step swaps with a random earlier index or itself. Draws of 0, 0 and 1 give 1, 2, 0, so A starts on child 1, B on child 2 and C on child 0. Every index appears once, so two vehicles can never spawn on the same point. A single racer always gets child 0, and an empty list gives an empty array and no spawns.

The file imports both `System` and `UnityEngine`, so `Random` has to be written as `UnityEngine.Random` to avoid an ambiguous name. Its integer `Range` excludes the upper bound, hence `i + 1`. The comment saying controller i always takes start child i stops being true and needs rewording. A test should pin that the option off preserves list order, and that with it on the slots used are always a permutation of the first `controllers.Count` children.

@@ -32,6 +32,11 @@
     [SerializeField] private bool bUseIndestructableSystem = true;
     [SerializeField] private bool bRandomVehicleColors = true;
     [SerializeField] private Transform playerStartPoints;
+    /// <summary>
+    /// When set, racers are shuffled among the start points in use; otherwise they take them in
+    /// controller order.
+    /// </summary>
+    [SerializeField] private bool bRandomStartPositions = false;
     [SerializeField] private PlayerVehicle defaultVehicle;
     [SerializeField] private PlayerCharacterSpawnPoint overrideFailSpawnPoint;
     [SerializeField] private PlayerCharacterSpawnPoint overrideSuccessSpawnPoint;
@@ -158,7 +163,17 @@
             ServerJobFailed("Job not setup properly");
             return;
         }
-        // Controller i always takes start child i, which the count check above keeps in range.
+        // Controller i takes start child startOrder[i]. Only the first controllers.Count children
+        // are used, which the count check above keeps in range.
+        int[] startOrder = new int[controllers.Count];
+        for (int i = 0; i < startOrder.Length; i++)
+        {
+            // Swapping with itself keeps the order; a random earlier slot gives an even shuffle.
+            int swapIndex = bRandomStartPositions ? UnityEngine.Random.Range(0, i + 1) : i;
+            startOrder[i] = startOrder[swapIndex];
+            startOrder[swapIndex] = i;
+        }
+
         for (int i = 0; i < controllers.Count; i++)
         {
             Transform playerTransform = controllers[i].GetPlayerTransform();
@@ -169,7 +184,7 @@
             }
             // The vehicle is registered in racerVehicles from the spawn callback, so the lock and
             // indestructible calls below only reach vehicles already registered at that moment.
-            PlacePlayerInVehicleAtPoint(controllers[i], playerStartPoints.GetChild(i));
+            PlacePlayerInVehicleAtPoint(controllers[i], playerStartPoints.GetChild(startOrder[i]));
             // The initial flag tells clients not to play the checkpoint sound.
             ClientUpdateCurrentNode(controllers[i], true);
         }
